The rows manager hands rows to the row data area panel one index at a time, but it keeps no record of which rows it has handed out. Code that wants to know which part of the row collection was actually requested during a layout pass has to work that out again from offsets and heights. Clearing the manager also does nothing at all. The manager should report the lowest and highest row index it has supplied since it was last cleared, and whether a given index falls within that span. Clearing or re-initializing should start the record fresh.

Today `GetRow` reads `Grid.GridLayout.Rows[index]`, stamps the requested index into the row's `VisibleIndex`, and returns it. Nothing else happens. `Clear` is documented as having no effect and has an empty body, and `Initialize` calls it once or twice depending on `AllowSuperCompactLayout`. So the manager is the single place every row fetch goes through, yet it forgets each call as soon as it returns.

I know the data area panel asks for rows in a loop from a computed start index while there is height left, and in another loop walks back from `RowsCount - 1`. Any code that later wants to know which rows the panel touched has to repeat that arithmetic. The manager is the natural place to keep that record, because every fetch already passes through it.

I want two pieces of state: the lowest and the highest index that `GetRow` has handed out since the last clear. Each starts at -1, meaning nothing has been requested. `GetRow` updates them after the indexer returns. If the indexer throws for an out-of-range index, nothing is recorded, which is what I want because no row was supplied. The update sits in a small private helper so `GetRow` stays readable. The lower bound takes the index when it is still -1 or when the new index is smaller. The upper bound takes the index whenever it is larger. Because a negative index never gets past the indexer, -1 can safely mean "empty" for both.

I considered keeping a set of every index handed out instead of a span. The panel's loops request contiguous runs, and a span is enough to answer "was this area realized". A set would grow with the number of rows, and someone would have to decide when to prune it. Two integers cost nothing and answer the question callers most likely have. I document the span honestly as a span: if two separate runs are requested, say 3 to 12 and then 40 to 49, the range reported is 3 to 49, and an index such as 20 counts as inside it. The checking method is named for a range so nobody reads it as exact membership.

I also thought about resetting the span at the start of `GetRow` whenever the index goes backwards, to detect a new pass automatically. That guesses at the caller's intent and would break as soon as the panel's backward loop runs. An explicit reset is clearer, and `Clear` already exists for exactly that. It is public and virtual, and `Initialize` calls it, so giving it this job fits the existing shape. Its summary changes from "Has no effect here" to say that it forgets the requested range and leaves the rows themselves alone. The `Initialize` summary also changes so that it says the requested range is reset in either case, rather than only that the rows are cleared.

The new surface is three read-only members: the first requested index, the last requested index, and a flag saying whether anything has been requested. Next to them sits a method that tells whether an index lies within the span. They are marked with the same `DesignerSerializationVisibility.Hidden` attribute as `Grid`, since they are runtime state and should never be serialized by a designer. The state is plain private fields initialized to -1, so no constructor change is needed.

Here is an example. On a fresh manager, calling `GetRow(5)`, `GetRow(6)` and `GetRow(7)` today returns the three rows with `VisibleIndex` set to 5, 6 and 7, and nothing more can be learned afterwards. With the change, the same calls return the same rows with the same `VisibleIndex` values. In addition, the first requested index is 5, the last is 7, the flag is true, checking 6 returns true, and checking 8 returns false. After `Clear`, both bounds are -1 again, the flag is false, and every check returns false.

Here is a second example: `GetRow(10)` followed by `GetRow(2)`. The first call sets both bounds to 10. The second sees that 2 is below 10 and lowers the first bound to 2, while the last bound stays 10. That order-independence matters because the panel's backward loop requests indices in descending order.

Some things stay exactly as they are. `RowsCount` still returns `Grid.DataRows.Count` in both branches. `GetRowInfo` still returns null. `GetRowVisibleIndex` still returns `row.Index`. `SwitchRow` stays empty. The rows and their `VisibleIndex` stamping are untouched, so the panel's measuring and the grid's construction of the manager compile and behave as before. The only behavioural difference a caller might notice is that `Clear` now resets the new range. A subclass that overrides `Clear` without calling the base would keep the old range, so the `Clear` summary says what the base does and subclasses can decide for themselves.

Thread safety is not a concern beyond what already exists. The manager is driven from layout passes on the UI thread, probably the same way as the rest of the grid, and the two fields are updated together in one helper with no await points in between.

A test should pin down several things. A fresh manager reports -1 for both bounds and no requested rows. A sequence of requests in arbitrary order yields the minimum and maximum. The range check is inclusive at both ends and false outside them. `Clear` and `Initialize` both reset the state, whatever the value of `AllowSuperCompactLayout`. An out-of-range `GetRow` that throws leaves the recorded range unchanged. A final check should confirm that `VisibleIndex` is still stamped exactly as before.

@@ -7,6 +7,9 @@
     /// </summary>
     public class PivotRowsManager
     {
+        private int _firstRequestedIndex = -1;
+        private int _lastRequestedIndex = -1;
+
         /// <summary>
         /// Supplies rows and the row count to the row data panel.
         /// </summary>
@@ -16,8 +19,8 @@
         }
 
         /// <summary>
-        /// The rows are cleared in either case. Super compact layout only adds an earlier Clear
-        /// call.
+        /// The rows are cleared and the requested row range is reset in either case. Super
+        /// compact layout only adds an earlier Clear call.
         /// </summary>
         protected internal virtual void Initialize()
         {
@@ -43,7 +46,20 @@
             // Reading a row also stamps its VisibleIndex with the requested index.
             var row = Grid.GridLayout.Rows[index];
             row.VisibleIndex = index;
+            TrackRequestedIndex(index);
             return row;
+        }
+
+        private void TrackRequestedIndex(int index)
+        {
+            if (_firstRequestedIndex < 0 || index < _firstRequestedIndex)
+            {
+                _firstRequestedIndex = index;
+            }
+            if (index > _lastRequestedIndex)
+            {
+                _lastRequestedIndex = index;
+            }
         }
 
         /// <summary>
@@ -73,6 +89,44 @@
         public XamPivotGrid Grid { get; set; }
 
         /// <summary>
+        /// Gets the lowest row index supplied by GetRow since the last Clear, or -1 if none.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int FirstRequestedIndex
+        {
+            get { return _firstRequestedIndex; }
+        }
+
+        /// <summary>
+        /// Gets the highest row index supplied by GetRow since the last Clear, or -1 if none.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int LastRequestedIndex
+        {
+            get { return _lastRequestedIndex; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any row has been supplied since the last Clear.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasRequestedRows
+        {
+            get { return _lastRequestedIndex >= 0; }
+        }
+
+        /// <summary>
+        /// Determines whether the index lies within the span of requested rows, inclusive.
+        /// The span covers everything between the lowest and highest requested index.
+        /// </summary>
+        /// <param name="index">The row index.</param>
+        /// <returns></returns>
+        public bool IsInRequestedRange(int index)
+        {
+            return HasRequestedRows && index >= _firstRequestedIndex && index <= _lastRequestedIndex;
+        }
+
+        /// <summary>
         /// Gets the rows count.
         /// </summary>
         /// <value>The rows count.</value>
@@ -91,10 +145,13 @@
         }
 
         /// <summary>
-        /// Has no effect here.
+        /// Forgets the range of rows requested through GetRow. The rows themselves are left
+        /// as they are.
         /// </summary>
         public virtual void Clear()
         {
+            _firstRequestedIndex = -1;
+            _lastRequestedIndex = -1;
         }
 
         /// <summary>
